Straightening a photo with the rotate tool is harder than it should be. The preview shows only the turned image and the drag circle, with nothing fixed to compare a tilted horizon or wall against. Dragging also gives no help in landing exactly on a straight angle, so small hand tremors leave values like 0.4° or 89.3°.

The live preview should show a fixed reference grid over the image and a line from the centre to the handle. While dragging, the angle should settle on the nearest right angle when it is very close. Holding Shift should turn that settling off.

The live rotation action draws the image turned by m_fAngleDegrees. The background brush depends on the mode and is clipped to ImageRect. On top sits a black circle at the position UpdateHandle computes. That position lies at 0.4 times the shorter image side from the centre, in the direction of the angle. MoveHandle turns the dragged image point back into an angle with Math.Atan2. It stores the result unrounded, updates the handle and reports the angle through HandleUpdateRotationAngle. Nothing else is drawn.

This gives two gaps for the main use of the tool, which is straightening. First, the only things on screen are the turned picture and the circle. Judging whether a horizon is level means comparing it against something that does not turn. Today the only fixed reference is the outer edge of the image rect, and the rotated corners and the background fill crowd that edge. Second, the angle from Atan2 is continuous. Take a 1000×800 image with its centre at (500, 400). Dragging to (900, 410) gives atan2(10, 400), about 1.43°. That value goes straight to the panel and, probably, later into the final rotation. A user who wants to get back to exactly 0°, or to set exactly 90°, has to hit a single pixel row or column with the pointer.

For the first gap, I draw a grid of evenly spaced horizontal and vertical lines over ImageRect after both Pops. That way the grid is neither clipped by the image clip nor turned by the RotateTransform. It stays fixed while the picture turns under it, which is exactly what a reference needs. I also draw a line from the rect centre to the handle. The handle then reads as the hand of a dial, and the connection between its position and the rotation becomes obvious. Each guide is drawn twice: a wider, semi-transparent black stroke and a thin, semi-transparent white stroke on top. A single colour would disappear on either bright sky or dark foreground, and the pair stays visible on both without hiding the picture. The pens never change, so I create them once as static fields and freeze them. Creating them per render, as the background brush currently is, would be wasteful for up to a dozen lines per frame.

I put the grid spacing in a constant, GRID_DIVISIONS, with six divisions. That gives five lines each way. It is dense enough that a tilted edge always has a grid line nearby, and sparse enough not to cover the image. The centre is computed once in OnRender and reused for the RotateTransform pivot as well as for the guide line. The pivot value does not change: it is still rect.X + rect.Width / 2 and rect.Y + rect.Height / 2. The handle circle keeps its black fill and white one-pixel pen, and it is drawn last so it stays on top of the guides.

For the second gap, MoveHandle passes the raw Atan2 angle through a small snapping step before storing it. The step rounds to the nearest multiple of 90 and accepts that value if the raw angle lies within SNAP_DEGREES of it, which I set to 2°. Otherwise it returns the angle unchanged. In the example above, 1.43° becomes 0°. UpdateHandle then moves the circle to (820, 400), because the radius is 0.4 × 800 = 320. The handler receives 0. Dragging to (900, 421) gives about 3.0°, which is outside the window, so it stays 3.0° just as today. The visible jump of the handle onto the axis is the feedback that a snap happened.

I considered snapping to a finer step, such as whole degrees or 15°. I decided against it. Straightening photos mostly needs small, arbitrary corrections like 1.7°, and a coarse step would take those away. Snapping only near right angles helps the cases where an exact value matters and leaves the rest free. Even so, a photo that needs exactly a 1.5° correction would be pulled to 0. For that reason, holding Shift skips the step, checked through Keyboard.Modifiers. This needs System.Windows.Input as a new using. Keyboard and ModifierKeys do not clash with anything the file already names.

Snapping applies only to dragging. UpdateFreeRotation_RotateAction gets its value from the panel, where the user typed or picked a number on purpose, so it keeps storing that value exactly. Mode and colour updates stay as they are. AngleDegrees still returns whatever was stored, and the caller that passes it on to Rotate together with Mode and Color keeps compiling and keeps getting the live angle. Only the drag path can now produce a rounded value.

One edge case is the wrap around ±180°. Atan2 returns values in (−180, 180]. A raw angle of −179° divided by 90 is about −1.99, which rounds to −2 and snaps to −180°. The RotateTransform treats −180 and 180 the same, so the preview is right. The panel does now receive −180 in some cases where Atan2 itself would only produce values just above it. The panel probably accepts the whole range, but that still has to be checked. Another case is exactly 45° from an axis, where Math.Round's banker's rounding could choose either neighbour. That is far outside the 2° window, though, so it never changes the result.

The grid lines are drawn to exactly the edges of the image rect, and they are drawn after the clip is popped. This does not matter for horizontal and vertical lines, since they end on the edge either way. Outside the image nothing changes, because the background fill has always stopped at the rect too. The guide line to the handle is drawn unclipped on purpose, because the handle itself is unclipped.

The class summary should describe the grid, the guide line and the snapping, including the Shift override. It currently claims that the action draws only the turned image, background and circle, which would no longer be true. The snapping helper and the grid helper each get their own short summary in the same style as UpdateHandle.

A test should check the snapping helper at a few values: 1.43 → 0, −1.9 → 0, 88.5 → 90, 3.0 → 3.0, 92.1 → 92.1, and −179 → −180. It should also check that MoveHandle with Shift held reports the raw Atan2 angle. For the rendering, a drawing-group capture of OnRender should contain 2 × 2 × (GRID_DIVISIONS − 1) grid strokes plus two strokes for the centre line before the ellipse. The RotateTransform pivot should still be the rect centre.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Photooptimizer.Interop;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// The rotate tool's live action: draws the image turned by the angle over the background of
 	/// the mode, and a black circle that the user drags around the centre to set the angle.
+	/// A fixed grid over the image and a line from the centre to the circle help to straighten
+	/// the picture; while dragging, the angle snaps to the nearest right angle when it lies within
+	/// SNAP_DEGREES of it, unless Shift is held.
 	/// </summary>
 	public class LiveRotationAction : LiveAction, ILiveRotationActionHandler
 	{
@@ -17,6 +21,11 @@
 		private double m_fAngleDegrees;
 		private int m_nMode;
 		private System.Drawing.Color m_Color;
+
+		private const int GRID_DIVISIONS = 6;
+		private const double SNAP_DEGREES = 2.0;
+		private static readonly Pen s_GuideShadowPen = CreatePen(System.Windows.Media.Color.FromArgb(96, 0, 0, 0), 3);
+		private static readonly Pen s_GuidePen = CreatePen(System.Windows.Media.Color.FromArgb(160, 255, 255, 255), 1);
 
 		public LiveRotationAction(UIElement view, BitmapSource image, IRotationActionHandler rotationActionHandler)
 			: base(view, image.PixelWidth, image.PixelHeight)
@@ -84,9 +93,24 @@
 
 		protected override void MoveHandle(int nIndex, Point imagePoint)
 		{
-			m_fAngleDegrees = Math.Atan2(imagePoint.Y - m_nImageHeight / 2.0, imagePoint.X - m_nImageWidth / 2.0) * 180.0 / Math.PI;
+			double fAngleDegrees = Math.Atan2(imagePoint.Y - m_nImageHeight / 2.0, imagePoint.X - m_nImageWidth / 2.0) * 180.0 / Math.PI;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+				fAngleDegrees = SnapAngle(fAngleDegrees);
+			m_fAngleDegrees = fAngleDegrees;
 			UpdateHandle();
 			m_RotationActionHandler.HandleUpdateRotationAngle(m_fAngleDegrees);
+		}
+
+		/// <summary>
+		/// Returns the nearest multiple of 90 degrees if the angle lies within SNAP_DEGREES of it,
+		/// otherwise the angle unchanged.
+		/// </summary>
+		private static double SnapAngle(double fAngleDegrees)
+		{
+			double fRightAngle = Math.Round(fAngleDegrees / 90.0) * 90.0;
+			if (Math.Abs(fAngleDegrees - fRightAngle) <= SNAP_DEGREES)
+				return fRightAngle;
+			return fAngleDegrees;
 		}
 
 		public override void OnRender(DrawingContext dc, Size renderSize)
@@ -98,13 +122,49 @@
 			else if (Mode == PO_FreeRotation.BGMODE_UNCHANGED_B)
 				background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(m_Color.A, m_Color.R, m_Color.G, m_Color.B));
 
+			Point centre = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+			Point handle = ToView(m_aHandles[0]);
+
 			dc.PushClip(new RectangleGeometry(rect));
 			dc.DrawRectangle(background, null, rect);
-			dc.PushTransform(new RotateTransform(m_fAngleDegrees, rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
+			dc.PushTransform(new RotateTransform(m_fAngleDegrees, centre.X, centre.Y));
 			dc.DrawImage(m_Image, rect);
 			dc.Pop();
 			dc.Pop();
-			dc.DrawEllipse(Brushes.Black, new Pen(Brushes.White, 1), ToView(m_aHandles[0]), HANDLE_RADIUS, HANDLE_RADIUS);
+			DrawGrid(dc, rect);
+			DrawGuide(dc, centre, handle);
+			dc.DrawEllipse(Brushes.Black, new Pen(Brushes.White, 1), handle, HANDLE_RADIUS, HANDLE_RADIUS);
+		}
+
+		/// <summary>
+		/// Draws GRID_DIVISIONS - 1 horizontal and vertical lines, evenly spaced over the image and
+		/// not turned with it, as reference for straight edges in the picture.
+		/// </summary>
+		private static void DrawGrid(DrawingContext dc, Rect rect)
+		{
+			for (int i = 1; i < GRID_DIVISIONS; i++)
+			{
+				double x = rect.X + rect.Width * i / GRID_DIVISIONS;
+				double y = rect.Y + rect.Height * i / GRID_DIVISIONS;
+				DrawGuide(dc, new Point(x, rect.Top), new Point(x, rect.Bottom));
+				DrawGuide(dc, new Point(rect.Left, y), new Point(rect.Right, y));
+			}
+		}
+
+		/// <summary>
+		/// A dark wide stroke under a light thin one, so the line shows on bright and dark parts alike.
+		/// </summary>
+		private static void DrawGuide(DrawingContext dc, Point from, Point to)
+		{
+			dc.DrawLine(s_GuideShadowPen, from, to);
+			dc.DrawLine(s_GuidePen, from, to);
+		}
+
+		private static Pen CreatePen(System.Windows.Media.Color color, double fThickness)
+		{
+			Pen pen = new Pen(new SolidColorBrush(color), fThickness);
+			pen.Freeze();
+			return pen;
 		}
 	}
 }
